Converting a binary constant to a character type at style 0 throws when its text contains something other than hex digits, although a conversion that cannot be folded is meant to make TryReduce return false. String conversion can produce such constants itself, because any style other than 0 accepts arbitrary text such as 'hello' as a binary value.

Text that has to be hex, after one optional 0x prefix, should be checked wherever it is stored, decoded or read as a number. If it is malformed, TryReduce should return false with a null result. Well-formed input must fold exactly as it does today.

The convention in this class is that a converter returns null when it cannot fold, and TryReduce turns that null into false. HexStringToString does not follow it. It strips an optional 0X prefix and then passes each pair of characters to Convert.ToByte with base 16, with no check and no exception handling. ConvertBinary calls it directly inside an object initializer, so a pair that is not hex raises an exception that leaves ConvertBinary instead of becoming a null.

A small input shows the failure. For a binary constant whose Value is '0X4G', converted to a character type at style 0, the prefix is removed and Convert.ToByte receives '4G', which throws a FormatException. The caller asked a Try-style method a question and gets an exception in place of false. CastFunction and ConvertFunction both call TryReduce as the condition of an if statement, so they expect a boolean answer.

The bad constant does not need an unusual origin, because ConvertStrings can create it. For a binary target at any style other than 0, it copies the string into a BinaryConstantSqlExpression as it stands. Converting 'hello' at style 1 therefore yields a binary constant whose Value is 'hello'. If a cast to a character type then wraps that result, the decoder runs at style 0, reads the pair 'he' and throws.

There are thus two weak points: the place where malformed text is accepted and the place where it is decoded. Fixing only the decoder would stop the exception, but it would leave a successful reduction that returns a binary constant which is not binary. Fixing only ConvertStrings would still trust every other source of binary constants, and the parser is probably one of them. I want the same rule in both places.

TryParseHexStringToInteger already reports failure properly, but it does so by catching Exception around Convert.ToInt64. That works for bad digits and overflow, yet it would also hide any unrelated fault inside the try block. It also repeats the prefix stripping found in the decoder. Once a shared check for hex text exists, the broad catch has no remaining purpose.

So I put the rule in one private helper, TryGetHexDigits. It removes one optional prefix, walks the remaining characters with Uri.IsHexDigit, and either returns the bare digits or returns false with null. The decoder, the integer parse and the string conversion all use it, so they cannot disagree about what counts as hex.

The obvious alternative is to wrap the decoder in a try/catch as the integer parse does today. I prefer checking first, because malformed text is an expected input here and not an exceptional one. A catch would also miss some bad text: '0x41G' decodes to 'A' today, since the odd trailing character is dropped before anything looks at it. With the check in front, the 'G' is seen and the conversion is refused.

The decoder becomes TryDecodeHexString, with the text as an out parameter. ConvertBinary returns null when it gives false, and otherwise builds the StringConstantSqlExpression as before. For '0X4142' the digits are '4142', the two bytes are 41 and 42 in hex, and the result is 'AB' both before and after. For '0X4G' the result changes from an exception to null, and so to false from TryReduce.

I deliberately leave an odd digit count alone in the shared helper. The decoder currently drops the last digit, so '0x414' gives a single byte and the string 'A', and that stays true. Refusing it would change a conversion that folds today, and the problem I am solving is characters that are not hex, not how many digits there are. Text with a prefix and no digits is also accepted, so '0X' still decodes to an empty string.

For the integer parse I use long.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. It keeps the two's-complement reading, so 'FFFFFFFFFFFFFFFF' is still -1, and '1F' is still 31. It returns false with 0 for an empty string and for a value that needs more than sixteen digits, which are cases that Convert.ToInt64 reports by throwing. No catch is needed.

One numeric result does change. Convert.ToInt64 accepts its own 0x prefix in base 16, so '0X0X1F' loses the first prefix to our code and the second to the library, and comes out as 31 today. The new check sees an 'X' among the digits and refuses it. A doubled prefix is malformed by the rule of one optional prefix, so I accept this difference.

The most visible change for callers is in ConvertStrings. 'hello' to a binary type at style 1 reduces successfully at present and will no longer do so, so ConvertFunction will take whatever path it has for a failed reduction. I should check that this path copes with string input at a non-zero style, though it probably treats all failures alike. Style 0 is unaffected, because it encodes the text's bytes and any string is valid there.

Several comments describe the present behaviour and would become false. The summary on ConvertStrings says that it never returns null and that TryReduce always succeeds for string input. The summary on TryParseHexStringToInteger describes turning exceptions into false. Both need rewriting, and the summary on ConvertBinary has to name the new reason for null. I also want the style overload of TryReduce to state how malformed hex is reported, since that is the method subclasses rely on.

Tests should go through a small subclass or through the two function classes, and should pin both sides of the rule. '0X4G' and '0x41G' to a character type at style 0 should give false with a null result and no exception, and so should 'hello' to a binary type at style 1. '0X4142' should still give 'AB', '0x414' should still give 'A', and '4142' at style 2 should still become a binary constant with unchanged text. For numbers, '0x1F' should give 31, and a value of seventeen F digits should be refused.

@@ -3,8 +3,9 @@
  * the target kind. TryReduce picks one of three converters by the input's constant kind (string,
  * binary or number) and passes it the lower-cased type name for the TSqlDataTypes group checks.
  * The style value switches binary conversions between the hex of UTF-8 bytes at style 0 and taking
- * the value text as it stands. Each converter returns null when it cannot fold, and TryReduce
- * succeeds only on a non-null result.
+ * the value text as it stands. Text that has to be hex is checked before it is stored, decoded or
+ * parsed, so malformed digits mean that nothing is folded and do not raise an exception. Each
+ * converter returns null when it cannot fold, and TryReduce succeeds only on a non-null result.
  */
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
 namespace LanlaTra.Product.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Generic
@@ -34,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// Malformed hex text is reported as false with a null result, so subclasses can treat it
+        /// like any other conversion that does not fold.
+        /// </summary>
         protected virtual bool TryReduce(DataTypeConstantSqlExpression dataTypeExpression, ConstantSqlExpression inputExpression, int style, out SqlExpression reducedExpression)
         {
             reducedExpression = null;
@@ -126,8 +131,9 @@
 
 
         /// <summary>
-        /// Returns null for a target outside the binary, character and numeric groups, or when a
-        /// numeric target fails the style checks or the hex parse.
+        /// Returns null for a target outside the binary, character and numeric groups, when a
+        /// character target at style 0 meets text that is not hex, or when a numeric target fails
+        /// the style checks or the hex parse.
         /// </summary>
         private static SqlExpression ConvertBinary(int style, string dataType, BinaryConstantSqlExpression binaryConstantSqlExpression)
         {
@@ -140,12 +146,17 @@
             else if (TSqlDataTypes.IsCharString(dataType))
             {
                 // Style 0 decodes the hex digits as UTF-8 text, while other styles copy the hex
-                // text, prefix included, into the string.
+                // text, prefix included, into the string. Only the decoding needs valid digits.
                 if (style == 0)
                 {
+                    if (!TryDecodeHexString(binaryConstantSqlExpression.Value, out string decodedText))
+                    {
+                        return null;
+                    }
+
                     reducedExpression = new StringConstantSqlExpression
                     {
-                        Value = HexStringToString(binaryConstantSqlExpression.Value)
+                        Value = decodedText
                     };
                 }
                 else
@@ -195,8 +206,9 @@
 
 
         /// <summary>
-        /// Never returns null. A numeric target whose text parses as neither integer nor decimal,
-        /// and any other target, keeps the input string, so TryReduce always succeeds for string
+        /// Returns null only for a binary target at a style other than 0 whose text is not hex. A
+        /// numeric target whose text parses as neither integer nor decimal, and any target outside
+        /// the known groups, keeps the input string, so TryReduce succeeds for all other string
         /// input.
         /// </summary>
         private static SqlExpression ConvertStrings(int style, string dataType, StringConstantSqlExpression stringInputExpression)
@@ -211,7 +223,8 @@
             else if (TSqlDataTypes.IsBinary(dataType))
             {
                 // Style 0 stores the UTF-8 bytes as '0X' hex, while other styles take the text
-                // itself as the binary value.
+                // itself as the binary value. Text such as 'hello' is no binary value, so those
+                // styles leave it unreduced.
                 if (style == 0)
                 {
                     reducedExpression = new BinaryConstantSqlExpression
@@ -221,6 +234,11 @@
                 }
                 else
                 {
+                    if (!TryGetHexDigits(stringInputExpression.Value, out _))
+                    {
+                        return null;
+                    }
+
                     reducedExpression = new BinaryConstantSqlExpression
                     {
                         Value = stringInputExpression.Value
@@ -269,23 +287,57 @@
         }
 
 
-        private static string HexStringToString(string hexInput)
-        {
+        /// <summary>
+        /// Strips one optional prefix and checks that only hex digits remain. Any other character,
+        /// such as the 'G' in '0X4G' or the 'X' of a second prefix, gives false with null. The
+        /// number of digits is not checked, so '0X' succeeds with an empty string.
+        /// </summary>
+        private static bool TryGetHexDigits(string hexInput, out string hexDigits)
+        {
+            hexDigits = null;
+
             if (hexInput.StartsWith("0X", StringComparison.OrdinalIgnoreCase))
             {
                 hexInput = hexInput.Substring($"0X".Length);
+            }
+
+            foreach (char character in hexInput)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            hexDigits = hexInput;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the hex digits as UTF-8 bytes, so '0X4142' gives 'AB'. Text that is not hex gives
+        /// false with null.
+        /// </summary>
+        private static bool TryDecodeHexString(string hexInput, out string decodedText)
+        {
+            decodedText = null;
+
+            if (!TryGetHexDigits(hexInput, out string hexDigits))
+            {
+                return false;
             }
 
             // Two digits make one byte, so an odd trailing digit is dropped: '0x414' yields a
             // single byte.
-            var byteArray = new byte[hexInput.Length / 2];
+            var byteArray = new byte[hexDigits.Length / 2];
 
             for (var index = 0; index < byteArray.Length; index++)
             {
-                byteArray[index] = Convert.ToByte(hexInput.Substring(index * 2, 2), 16);
-            }
-
-            return Encoding.UTF8.GetString(byteArray);
+                byteArray[index] = Convert.ToByte(hexDigits.Substring(index * 2, 2), 16);
+            }
+
+            decodedText = Encoding.UTF8.GetString(byteArray);
+            return true;
         }
 
 
@@ -299,28 +351,21 @@
 
 
         /// <summary>
-        /// Strips an optional prefix and turns any exception from Convert.ToInt64, such as a bad
-        /// digit or an overflow, into false with 0. Sixteen digits are read as a two's-complement
-        /// long, so 'FFFFFFFFFFFFFFFF' gives -1.
+        /// Gives false with 0 for text that is not hex, for a prefix without digits and for a value
+        /// that does not fit in 64 bits. Sixteen digits are read as a two's-complement long, so
+        /// 'FFFFFFFFFFFFFFFF' gives -1.
         /// </summary>
         private static bool TryParseHexStringToInteger(string hexInput, out long parsedInt)
         {
-            if (hexInput.StartsWith("0X", StringComparison.OrdinalIgnoreCase))
-            {
-                hexInput = hexInput.Substring($"0X".Length);
-            }
-
-            try
-            {
-                parsedInt = Convert.ToInt64(hexInput, 16);
-            }
-            catch (Exception)
+            if (!TryGetHexDigits(hexInput, out string hexDigits))
             {
                 parsedInt = 0;
                 return false;
             }
 
-            return true;
+            // The digits are valid here, so only an empty string or an overflow can still fail.
+            return long.TryParse(hexDigits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out parsedInt);
         }
     }
 }
